When a `NormalDamage` lacks the creatures it needs, it fails with a bare NullReferenceException. Its calculation methods fail this way when no target was given: construction allows that and skips baking, but the methods read the target without checking. They also fail after the damage has been disposed. A target with no attacker crashes inside construction with the same bare exception. Copying from a null source does too. None of these errors says which damage failed or what was missing. Each case should fail at once with a message that names the damage, the operation and the missing participant. Results for valid damages must stay the same.

`NormalDamage` allows one incomplete state on purpose. `BakeDamage` starts with `if(null == _target) return;`, so a damage built without a target still constructs. Its direction, flags and `_baseDamage` stay at their defaults. The calculation methods do not respect that state. `CalcDamageAttack`, `CalcDamageCounter`, `CalcDamageWeakPointPierce`, `CalcDamageWeakPointCounter` and `ApplyCounterDamageWeakPoint` all read `_target.GetCreatureGameData()` with no check. On such a damage the first one called throws a NullReferenceException from deep inside the formula. `Dispose` sets `_attacker` and `_target` to null, so a disposed damage fails the same way.

The attacker side is worse. `BakeDamage` checks only the target and then reads `_attacker.GetCreatureGameData().attack`. A damage with a target but no attacker therefore throws a NullReferenceException inside its own constructor. The copy constructor reads `origin.attacker` on its first line, so a null source fails there with nothing to trace. These damages are stored by `damageID` in the weak point counter dictionary and copied in loops over source damage lists. A bare null reference from inside those flows tells the reader nothing about which damage failed or why.

I want every such failure to happen at the start of the operation and to say what went wrong. I will not make the methods quietly return 0 or 1. These methods already have meaningful results: 0 for evasion or a missing pierce target, and 1 as the floor for a real hit. A silent number would be indistinguishable from a real result and would hide a broken caller. The code already throws in these situations. I only make the throw precise, so valid callers cannot notice any difference.

I also leave construction without a target alone. The early return in `BakeDamage` is deliberate, and rejecting a null target at construction would break callers that use it today. The new checks sit in the calculation methods and fire only where the old code would have dereferenced null anyway.

The core is two private checks, one for the attacker and one for the target. Each throws an InvalidOperationException when its field is missing. The message carries the operation name and a short description of the damage. The description is built in one place from `_damageID`, `_linkedID`, `_attackDir`, `_isCounter` and `_isEvasion`. Those values are what a maintainer needs to match the failure to a log of attacks and counters. The target message explains that a damage without a target was never baked, or that it has been disposed. Those are the only two ways to get there.

The checks compare with `object.ReferenceEquals` rather than `==`. The creatures are Unity components, since callers read `damage.target.transform.position`, so `==` probably uses Unity's overloaded test and treats a destroyed object as null. Today a destroyed but still referenced creature goes through the formulas without trouble, because the game data lives on the C# side. A `==` check would start throwing in that case. A reference check fires exactly where the old code would have hit a real null, and nowhere else. For the same reason the description never reads a creature's `name`, because that can itself throw on a destroyed object.

Each guard goes where the method first needs the field, after any early return that does not. `CalcDamageAttack` and `CalcDamageBase` keep the evasion check first, so an evasion damage still returns 0 as before. A disposed evasion damage also still returns 0. `CalcDamageAttack` needs both participants. `CalcDamageBase` reads only the attacker through `UpdateCombo`, so it checks only the attacker. `UpdateCombo` is public and tolerates a null target, but it always reads `_attacker.GetCreatureskill()`, so it gets the attacker check too. `CalcDamagePierce` keeps returning 0 for a null `_pierceTarget` and checks the attacker after that.

`CalcDamageWeakPointPierce`, `CalcDamageWeakPointCounter` and `ApplyCounterDamageWeakPoint` read the target first, so they check the target at entry. Any attacker problem then surfaces inside the inner calculation with that inner method's name. `CalcDamageCounter` checks both. `ApplyCounterDamage` needs no guard of its own, because it calls `CalcDamageCounter` before touching `_target`. `CalcAbilityDamageValue` passes the participants straight to the ability handler, which may accept nulls. I leave it alone rather than guess.

In `BakeDamage`, the missing attacker becomes an ArgumentNullException with parameter name "attacker", since the value came from a constructor argument. To give the message a complete description, I move the flag assignments ahead of the `_baseDamage` read and put the check between them. The assignments are independent, so the order changes nothing for a valid damage. The null-target path is untouched, so the comment on the early return stays true. The copy constructor gets an ArgumentNullException for "origin" before it touches the source.

Take a damage created with attacker A, a null target, `AttackDir.Start` as direction, not a counter, and suppose it drew ID 7 with linked ID 3. Today `CalcDamageCounter` throws a NullReferenceException on `_target.GetCreatureGameData()`. With the change it throws an InvalidOperationException whose message begins "NormalDamage(id 7, linked 3, direction Start, counter False, evasion False) cannot run CalcDamageCounter: it has no target". The direction reads Start because an unbaked damage never stored its real direction. The message explains that too.

Second example: the counter-and-pierce constructor gets a null attacker, a real target and `isCounter` true. Today it dies inside the constructor with a NullReferenceException. Now it throws an ArgumentNullException for "attacker". The message says the damage has a target but no attacker and shows its ID, linked ID, direction and counter True. Both constructors still take a new ID from `_ID_Counter` before baking, exactly as they did.

Edge cases I checked: an evasion damage whose target is fine never reaches the target check in `CalcDamageAttack`, because it returns 0 first. `CalcDamagePierce` with no pierce target still returns 0 even when disposed, because that return comes before the attacker check. A copy of an unbaked damage still constructs: the copy constructor forwards the origin's null target, and `BakeDamage` returns early before the attacker check.

Tests should cover five things. A damage without a target should throw InvalidOperationException from `CalcDamageAttack`, `CalcDamageCounter` and both weak point methods, with the damage ID and the operation name in the message. A target without an attacker should throw ArgumentNullException with parameter name "attacker" at construction. A null copy source should throw ArgumentNullException for "origin". A disposed damage should throw with the "disposed" wording. A fully built damage should produce the same numbers from every calculation method as before.

@@ -42,6 +42,9 @@
 		public NormalDamage() {}
 
 		public NormalDamage(NormalDamage origin) {
+			if(null == origin) {
+				throw new System.ArgumentNullException("origin", "A NormalDamage copy needs a source damage to copy from.");
+			}
 			base.Create(origin.attacker, origin.target);
 			this._damageID = origin.damageID;
 			this._pierceTarget = origin.pierceTarget;
@@ -76,6 +79,32 @@
 			_pierceTarget = null;
 		}
 
+		// Short description used in every error this class raises, so a failure can be matched
+		// to the attack or counter that produced it. Creature names are not read here because
+		// that can itself throw on a destroyed creature.
+		string DescribeDamage() {
+			return string.Format("NormalDamage(id {0}, linked {1}, direction {2}, counter {3}, evasion {4})",
+				_damageID, _linkedID, _attackDir, _isCounter, _isEvasion);
+		}
+
+		// Reference checks on purpose: a destroyed but still referenced creature keeps working
+		// in the formulas, only a real null is rejected.
+		void RequireAttacker(string operation) {
+			if(object.ReferenceEquals(null, _attacker)) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot run {1}: it has no attacker. It was created without one or has already been disposed.",
+					DescribeDamage(), operation));
+			}
+		}
+
+		void RequireTarget(string operation) {
+			if(object.ReferenceEquals(null, _target)) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot run {1}: it has no target. It was created without one, so no direction, element or critical result was baked, or it has already been disposed.",
+					DescribeDamage(), operation));
+			}
+		}
+
 		void BakeDamage(AttackDir attackDir, CreatureActivatior pierceTarget, bool isCounter, bool isEvasion, bool isPlayerAI, bool isTest) {
 			// With no target, direction, flags and _baseDamage stay at their defaults
 			// (AttackDir.Start, false, 0).
@@ -85,10 +114,17 @@
 			}
 
 			_attackDir = attackDir;
-			_baseDamage = _attacker.GetCreatureGameData().attack;
 			_isCounter = isCounter;
 			_isEvasion = isEvasion;
 			_isPlayerAI = isPlayerAI;
+
+			// A target without an attacker cannot be baked: attack, element and crit chance all
+			// come from the attacker.
+			if(object.ReferenceEquals(null, _attacker)) {
+				throw new System.ArgumentNullException("attacker", string.Format(
+					"{0} has a target but no attacker, so its base damage cannot be baked.", DescribeDamage()));
+			}
+			_baseDamage = _attacker.GetCreatureGameData().attack;
 
 			//회피이면 다른 계산 아무것도 할 필요가 엄따.
 			if(true == isEvasion) {
@@ -116,6 +152,8 @@
 
 		public void UpdateCombo()
 		{
+			RequireAttacker("UpdateCombo");
+
 			int combo = 0;
 
 			//콤보포인트보고 콤보데미지 넣기.
@@ -142,6 +180,9 @@
 			if(true == _isEvasion) {
 				return 0;
 			}
+
+			RequireAttacker("CalcDamageAttack");
+			RequireTarget("CalcDamageAttack");
 
 			float damage = 0f;
 			
@@ -210,6 +251,8 @@
 			if(null == _pierceTarget) {
 				return 0;
 			}
+
+			RequireAttacker("CalcDamagePierce");
 
 			float damage = 0f;
 
@@ -253,6 +296,8 @@
 		}
 
 		public int CalcDamageWeakPointPierce() {
+			RequireTarget("CalcDamageWeakPointPierce");
+
 			int damage = 0;
 
 			//약점 관통 어빌리티 유무 검사
@@ -269,6 +314,9 @@
 		}
 
 		public int CalcDamageCounter() {
+			RequireAttacker("CalcDamageCounter");
+			RequireTarget("CalcDamageCounter");
+
 			float damage = 0f;
 			// Counter damage ignores combo, crit and Pierce defense reduction. Buff reduction runs
 			// before the Counter ability multiplier.
@@ -294,6 +342,8 @@
 		}
 
 		public int CalcDamageWeakPointCounter() {
+			RequireTarget("CalcDamageWeakPointCounter");
+
 			int damage = 0;
 
 			//약점 카운터 어빌리티 유무 검사
@@ -321,6 +371,8 @@
 		}
 
 		public void ApplyCounterDamageWeakPoint(bool isApplyGaugeHP) {
+			RequireTarget("ApplyCounterDamageWeakPoint");
+
 			int damage = 0;
 
 			//약점 카운터 어빌리티 유무 검사
@@ -350,6 +402,8 @@
 			if(true == _isEvasion) {
 				return 0;
 			}
+
+			RequireAttacker("CalcDamageBase");
 
 			float damage = 0f;
 
